Running the start page work item a second time on the same instance leaves the first run behind. Every run start hooks the activation event again, and the items of earlier runs stay in the list. One activation therefore refreshes the same info items several times, and items no longer on the page are refreshed too. After a repeat run, only the items of the latest run should refresh, each once per activation, even if one work item fills several positions. A run that fails before its page is shown must keep the previous items refreshing. After termination nothing should refresh.

The start page keeps a list of info items and refreshes all of them when its use case is activated. Both halves of that arrangement assume a single run. OnRunStarted adds StartPageWorkItem_UseCaseActivated with a plain +=, and its comment says outright that the handler is added on every run start. The comment in RefreshAll admits the other half: each run appends its items without clearing the list. The two faults multiply each other.

Take a first run in one-column layout with two items, A and B, followed by a second run with the same two, and assume the work item manager hands back the same instances. Under the present lines the list holds A, B, A, B and the event has two handlers. One activation walks four entries twice, so eight refreshes happen where two are wanted. With the new lines the list holds A and B, one handler is attached, and each item is refreshed once.

Now take a second run that asks only for C. Today the list becomes A, B, C with two handlers, which makes six refreshes per activation, four of them for items that are no longer part of the requested page. Afterwards it should be one refresh, for C alone. A third run makes the present behaviour worse again, since nothing in these lines ever takes a handler off.

A repeat run is a plausible situation. The start page configuration work item asks the manager for this work item by its key and uses it as IStartPageWorkItem, so after a configuration change it probably reaches the instance that is already running. Whether the manager really returns the same instance there still has to be checked, but the comments in the present code already treat repeated runs as possible.

For the handler I take it off and then put it on in OnRunStarted. Removing a handler that is not attached does nothing for an ordinary event, so the first run behaves as before and every later run ends with exactly one subscription. A boolean field would do the same job, but it would be a second record of something the event already knows, and it would have to be reset on termination. Subscribing in the constructor is another option, but it would let activations through before any run has started, which is a change I do not want.

The list needs more thought about when it is emptied. Clearing it at the very beginning of InternalRun is tempting, but that method can throw: an empty DefaultWorkspaceKey raises DefaultWorkspaceKeyEmptyException, and creating or showing the smart part could probably fail as well. If the list were already empty at that point, the old page might still be on screen with nothing left to refresh. So the items of the previous run should only be dropped once the new page has been shown.

That ordering is the reason I split InternalRun. Today it checks the workspace, publishes the parameters, shows the smart part and starts the items in one long body, with the item loop nested four levels deep. I let ShowStartPage do everything up to and including workspace.Show, then clear the list, then hand over to StartInfoWorkItems. The point at which one run replaces another becomes a visible line in InternalRun instead of something buried in the middle of a long method.

The starting rules themselves stay as they are. An empty item list still gives the bare page, only StartPageLayout.OneColumn starts info work items, and a key that does not resolve to a WorkItemBase is still skipped silently. I keep the emptiness test ahead of the layout test so that the parameters are looked at in the same order as now. The context, the DWSPanel_ key with the current culture and the call to Run keep their order for each item, and the item is still registered before it runs.

Clearing the list has a consequence for a list that changes layout. If a second run uses a layout other than one-column, no items are started and the list stays empty, so an activation refreshes nothing. That is right, because that run has put no info items on the page. Items dropped this way are only forgotten for refreshing; I do not terminate them, since these lines give no hint that this class owns that decision.

There is one more way to get a double entry, within a single run. If the same key appears at two positions and the manager returns one instance for both, AddToStartePageItems stores it twice today. I check Contains before adding, so that one work item means one refresh. The guard against a work item that does not implement IStartPageItem stays in front of it and still throws as it does now.

Termination deserves the same care. At present OnTerminated writes its trace line and calls the base, leaving the handler and the items in place. I detach the handler and empty the list before the base call, so an activation or a refresh request arriving late finds nothing to do. It also means that a run after termination, should the framework allow one, starts from a clean state.

Because the list can now be emptied by a run or by termination, RefreshAll must not walk it directly. An item whose Refresh leads to either of those would change the collection in the middle of the walk, and that probably ends in an InvalidOperationException. Walking a copy avoids this at the cost of one small list per activation. The remaining entries of the copy are still refreshed in that rare case, which I accept as harmless for a single pass.

What I leave alone is the smart part. A second run still asks SmartPartManager for a new smart part under the same name and registers it again. Reusing the existing one would only be safe if it reads the layout and title from State again later, and I would have to check that first. It is a separate question from which items are refreshed, so I do not mix it in here.

Tests should run the work item twice with counting items and raise one activation, expecting a count of one for each current item and zero for an item that was only in the first run. A further case should make the second run fail on an empty workspace key and expect the first run's items to be refreshed still. Two smaller cases cover one instance listed at two positions, which should count one, and an activation after termination, which should count none.

@@ -24,6 +24,8 @@
     [ActionContext("WorkItem")]
     public class StartPageWorkItem : WorkItemBase, IStartPageWorkItem
     {
+        // The info work items of the latest run, each held once. They are refreshed together
+        // when the use case is activated.
         private IList<IStartPageItem> startPageItems = new List<IStartPageItem>();
         private IWorkspace workspace;
         private ISmartPart StartPageSmartPart;
@@ -64,8 +66,9 @@
         {
             base.OnRunStarted();
 
-            // The handler is added on every run start, so repeated runs of the same instance
-            // refresh the items more than once per activation.
+            // Removing the handler first keeps it attached exactly once, however often the same
+            // instance is run.
+            this.UseCaseActivated -= new EventHandler(StartPageWorkItem_UseCaseActivated);
             this.UseCaseActivated += new EventHandler(StartPageWorkItem_UseCaseActivated);
         }
 
@@ -81,11 +84,16 @@
         {
             Tracer.Information(TraceCategories.Default, "StartPageWorkItem: OnTerminated");
             
+            // A terminated start page must not refresh its items any more.
+            this.UseCaseActivated -= new EventHandler(StartPageWorkItem_UseCaseActivated);
+            startPageItems.Clear();
+
             base.OnTerminated();
         }
 
         /// <summary>
-        /// Starts the StartUp Page
+        /// Starts the StartUp Page. Running the same instance again replaces the items of the
+        /// previous run, so only the items of the latest run are refreshed.
         /// </summary>
         /// <param name="startpageparams">Start Page parameter.</param>
         public void Run(StartPageParameter startpageparams)
@@ -103,6 +111,21 @@
         /// </summary>
         /// <param name="startpageparams">Start Page parameter.</param>
         private void InternalRun(StartPageParameter startpageparams)
+        {
+            ShowStartPage(startpageparams);
+
+            // The items of a previous run are dropped only now that the new page is shown. If
+            // showing it fails, the previous items keep being refreshed.
+            startPageItems.Clear();
+
+            StartInfoWorkItems(startpageparams);
+        }
+
+        /// <summary>
+        /// Publishes the start page parameters and shows the start page in the default workspace.
+        /// </summary>
+        /// <param name="startpageparams">Start Page parameter.</param>
+        private void ShowStartPage(StartPageParameter startpageparams)
         {
             // The default workspace key has to be set by the caller before Run, otherwise the
             // start page has nowhere to show.
@@ -135,33 +158,54 @@
             
             // StartPage 
             workspace.Show(StartPageSmartPart);
-
-            // An empty item list still shows the bare start page; only the one-column layout
-            // starts any info work items.
-            if (startpageparams.StartPageitemlist.GetEnumerator().MoveNext())
-            {
-                if (startpageparams.Layout == StartPageLayout.OneColumn)
-                {
-                    foreach (StartPageItem spi in startpageparams.StartPageitemlist)
-                    {
-                        // Keys that do not resolve to a WorkItemBase are skipped silently, leaving
-                        // their panel empty.
-                        WorkItemBase biwi = WorkItemManager.GetWorkItem(this, spi.InfoWorkItemKey) as WorkItemBase;
-
-                        if (biwi != null)
-                        {
-                            //StartPage-Liste, um Refresh pro Astab zu ermoeglichen:
-                            AddToStartePageItems(biwi as IStartPageItem);
-
-                            biwi.Context = Context;
-                            // The panel name is built with the current culture; for position 2 it
-                            // becomes "DWSPanel_2".
-                            biwi.DefaultWorkspaceKey = "DWSPanel_" + spi.LayoutPosition.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                            biwi.Run();
-                        }
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Starts the info work items that belong on the start page.
+        /// </summary>
+        /// <param name="startpageparams">Start Page parameter.</param>
+        private void StartInfoWorkItems(StartPageParameter startpageparams)
+        {
+            // An empty item list still shows the bare start page.
+            if (!startpageparams.StartPageitemlist.GetEnumerator().MoveNext())
+            {
+                return;
+            }
+
+            // Only the one-column layout starts any info work items.
+            if (startpageparams.Layout != StartPageLayout.OneColumn)
+            {
+                return;
+            }
+
+            foreach (StartPageItem spi in startpageparams.StartPageitemlist)
+            {
+                StartInfoWorkItem(spi);
+            }
+        }
+
+        /// <summary>
+        /// Starts a single info work item in the panel of its layout position.
+        /// </summary>
+        /// <param name="spi">The start page item to start.</param>
+        private void StartInfoWorkItem(StartPageItem spi)
+        {
+            // Keys that do not resolve to a WorkItemBase are skipped silently, leaving
+            // their panel empty.
+            WorkItemBase biwi = WorkItemManager.GetWorkItem(this, spi.InfoWorkItemKey) as WorkItemBase;
+            if (biwi == null)
+            {
+                return;
+            }
+
+            //StartPage-Liste, um Refresh pro Astab zu ermoeglichen:
+            AddToStartePageItems(biwi as IStartPageItem);
+
+            biwi.Context = Context;
+            // The panel name is built with the current culture; for position 2 it
+            // becomes "DWSPanel_2".
+            biwi.DefaultWorkspaceKey = "DWSPanel_" + spi.LayoutPosition.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            biwi.Run();
         }
 
         /// <summary>
@@ -190,14 +234,18 @@
         private void AddToStartePageItems(IStartPageItem iStartPageItem)
         {
             Guard.ArgumentNotNull(iStartPageItem, "WorkItem does not implement IStartPageItem interface.");
-            startPageItems.Add(iStartPageItem);
+            // One work item may fill several positions; a single entry keeps it at one refresh.
+            if (!startPageItems.Contains(iStartPageItem))
+            {
+                startPageItems.Add(iStartPageItem);
+            }
         }
 
         private void RefreshAll()
         {
-            // Each run appends its items again without clearing the list, so a rerun refreshes
-            // both old and new entries.
-            startPageItems.ForEach(Refresh);
+            // A refresh may lead to a new run or to termination, and both change the list, so
+            // the items are visited on a copy.
+            new List<IStartPageItem>(startPageItems).ForEach(Refresh);
         }
 
         /// <summary>
